A has-changed call that lacks its last-sent anchor, current version or replica id passes validation today, because only the alias is checked. The mistake surfaces later, when something reads the absent operand and fails with an index error that says nothing about the query. Validation should reject such a call with a `SemanticException` that names every missing operand in call order, so the query author can fix them all at once. A call with no arguments at all should also end in a `SemanticException`. Complete calls, the existing unknown-alias message and its precedence must stay as they are.

The has-changed node reads its operands purely by position. `LastSentAnchor`, `CurrentVersion` and `ReplicaId` return `Children[1]`, `Children[2]` and `Children[3]`, each cast with `as DaldaViaCommonTree`. The comment on the first accessor says openly that all of them assume those children exist. Nothing in this class's own validation establishes that assumption: after the base call, `Validate` compares `Alias` with the alias of the source context, throws `Unknown alias '{0}'` when they differ, and then simply ends.

That leaves a gap between validating a query and using it. The SQL select template and the TCQL template both read all three operands and pass each of them to `callViaTypeName`. A short call therefore gets through this check and fails only when text is being generated. At that point the failure is a collection index error, which points at the tree and not at what the author left out of the query.

Take a call whose children are `t` and one anchor expression, in a query whose source alias is `t`. Under the present lines `Alias` is `t`, the comparison succeeds and validation raises nothing of its own. Reading `CurrentVersion` then asks for index 2 in a collection of two items and throws. Under the new lines the alias check passes in the same way, but the operand check finds positions 2 and 3 empty and throws a `SemanticException` with the text `Missing has-changed operand(s): current version, replica id`. With four proper children, both versions accept the call.

Validation is the right place for this, not the accessors. I could make the accessors return null for an absent child, but a null would then flow into template code. Depending on how that code treats null, the result could be a statement with a hole in it, which is worse than a crash. The accessors therefore keep their present behaviour on a tree that nobody has validated, and I reword their comment to say that `Validate` now rejects incomplete calls.

A second way for an operand to be unusable is already present in the accessors. If a child exists but is not a `DaldaViaCommonTree`, the `as` cast turns it into null, so callers cannot tell it from an operand that has no value. An error node left behind by the parser could probably be such a child. The new check uses the same type test, so an operand counts as present only when its accessor would return a real node. A plain test on `Children.Count` would be shorter, but it would miss this case and could not name individual operands as directly.

I collect the names before throwing instead of stopping at the first gap. The three operands belong together, and an author who forgot two of them should not have to run the query twice to find that out. The names are added in call order, so the message is deterministic. The list needs `System.Collections.Generic`, and I pass an array to `string.Join` because that overload exists in every version of the framework.

The order of checks matters for existing behaviour. The alias comparison stays first and keeps its exact text, so a call that has a wrong alias and is also incomplete still reports `Unknown alias` as it does today. Calls with more than four children are not affected either: the surplus is ignored now, and I leave it that way, since rejecting it would be a separate decision about the language.

A call with no arguments needs one extra step. In the ANTLR runtime, a tree node that never received a child can have a null `Children`, and `Alias` reads `Children.Count` straight away. Validation would then die with a `NullReferenceException` before it reached the operand check. Treating null like the existing "one child or fewer" case makes `Alias` an empty string. If the source alias is `t`, the result is `Unknown alias ''`; if the source alias is empty too, all three operands are reported. The comment in that getter also has to change, because it says that a call with no alias child can pass, and with at most one child the operands are now always missing.

The positions would now be used in two places, the accessors and the check, so I give them names as private constants. Otherwise a later change to the child layout could update one and leave the other validating the wrong slot. The public properties keep their names and types, so the templates compile and read the same nodes as before.

Tests should pin down a complete call that passes, a call missing only the replica id, a call missing two operands with the names in order, and an incomplete call with a wrong alias that still gives the alias message. A node with no children should be covered with both an empty and a non-empty source alias. It still has to be checked whether any code builds this node by hand and validates it before attaching all of its children, because such code would now get the exception. I think that is unlikely, since validation also looks up an enclosing source context and so expects a finished tree.

@@ -3,9 +3,11 @@
  * operands are read by child position: the alias is child 0 when there is more than one child, and
  * children 1 to 3 are the last-sent anchor, current version and replica id. Validation checks the
  * alias against the source context of an enclosing ISourceContextProvider and throws
- * SemanticException if they differ.
+ * SemanticException if they differ. It then requires children 1 to 3 and throws SemanticException
+ * naming every operand that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Antlr.Runtime;
@@ -17,6 +19,11 @@
     [Serializable]
     class AstHasChangedFunction : DaldaViaCommonTree
     {
+        // Child positions of the operands, shared by the accessors and the operand validation.
+        private const int LastSentAnchorIndex = 1;
+        private const int CurrentVersionIndex = 2;
+        private const int ReplicaIdIndex = 3;
+
         public AstHasChangedFunction() : base() { }
         
         public AstHasChangedFunction(IToken token) : base(token) { }
@@ -26,8 +33,10 @@
             get
             {
                 // Validate compares this value with the context alias, so a call with no alias
-                // child passes only if that alias is also empty.
-                if (Children.Count <= 1)
+                // child passes that comparison only if the context alias is also empty. Such a call
+                // is then rejected for its missing operands. Children can be null when the node has
+                // no children at all.
+                if (Children == null || Children.Count <= 1)
                 {
                     return string.Empty;
                 }
@@ -52,9 +61,10 @@
         {
             get
             {
-                // These accessors assume children 1 to 3 exist and return null for a child that is
-                // not a DaldaViaCommonTree.
-                return Children[1] as DaldaViaCommonTree;
+                // Validate rejects a call in which one of these operands is missing. On a tree that
+                // has not been validated, these accessors assume children 1 to 3 exist and return
+                // null for a child that is not a DaldaViaCommonTree.
+                return Children[LastSentAnchorIndex] as DaldaViaCommonTree;
             }
         }
 
@@ -62,7 +72,7 @@
         {
             get
             {
-                return Children[2] as DaldaViaCommonTree;
+                return Children[CurrentVersionIndex] as DaldaViaCommonTree;
             }
         }
 
@@ -70,7 +80,7 @@
         {
             get
             {
-                return Children[3] as DaldaViaCommonTree;
+                return Children[ReplicaIdIndex] as DaldaViaCommonTree;
             }
         }
 
@@ -90,6 +100,33 @@
             {
                 throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Unknown alias '{0}'", Alias));
             }
+
+            ValidateOperands();
+        }
+
+        private void ValidateOperands()
+        {
+            List<string> missingOperands = new List<string>();
+
+            AddIfMissing(missingOperands, LastSentAnchorIndex, "last-sent anchor");
+            AddIfMissing(missingOperands, CurrentVersionIndex, "current version");
+            AddIfMissing(missingOperands, ReplicaIdIndex, "replica id");
+
+            // All missing operands are reported together, in call order.
+            if (missingOperands.Count > 0)
+            {
+                throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Missing has-changed operand(s): {0}", string.Join(", ", missingOperands.ToArray())));
+            }
+        }
+
+        private void AddIfMissing(List<string> missingOperands, int index, string name)
+        {
+            // A child that is not a DaldaViaCommonTree counts as missing, because the accessors
+            // return null for it.
+            if (Children == null || Children.Count <= index || !(Children[index] is DaldaViaCommonTree))
+            {
+                missingOperands.Add(name);
+            }
         }
     }
 }
